On the GPS stakeout screen, several elements do not get the size or place they are meant to have. In tablet portrait the electronic bubble is stretched or squashed to fit under the map. On a landscape phone the button region stays at the top right instead of being centred vertically. On a portrait phone the quality bar can grow far beyond 4 dp. A bubble at the left edge also has no gap beside it. The bubble should stay square in the bottom left corner in tablet portrait, with 5 dp at its left there and on phones. The buttons should be centred, and the bar a 4 dp strip clear of the text.

Most of these symptoms come from how RelativeLayout resolves rules, not from the sizes the code asks for. Two facts matter. When a child has an edge rule and a centring rule on the same axis, the edge wins and the centring is ignored. When a child is pinned at both its top and its bottom, its height becomes the distance between those two pins, and the height in its layout parameters is not used. The present code runs into one or the other in four places.

The bubble is the clearest case. Its parameters are created as min_size by min_size, so a square is plainly intended. In tablet portrait it then gets AlignParentBottom together with Below on region_map_view, which pins both vertical edges. Take a min_size of 300 px, a parent 1600 px high and a map whose lower edge is at 1000. The present rules give a bubble 300 px wide and 600 px high. If the map ends at 1450, the height is 150. Only a gap of exactly 300 px gives the square.

One of those two rules has to go, and either would restore the square when there is room. Keeping Below would tie the bubble to the map, and a RelativeLayout anchor that is hidden with Gone drops out of the calculation. The map probably is hidden in some view states, and the bubble could then jump to the top of the parent. Keeping AlignParentBottom gives a position that depends on neither the map's size nor its visibility, so I keep that one. In both examples above the bubble then occupies 1300 to 1600 and is 300 px high.

That choice has a cost, which I accept. When the strip under the map is shorter than the bubble, as with a map ending at 1450, the two overlap by 150 px if they share a parent. A bubble squeezed to half its height is harder to read than one that covers a corner of the map, and on phones it already sits in a screen corner by parent rules alone. Which view is drawn on top depends on the layout resource, so that still has to be checked on a tablet.

The margin needs care in the same block. The present code sets only RightMargin to 5 dp, in every case. A right margin moves a view pinned to the right edge, which is true only in tablet landscape. Phones use AlignParentLeft, and tablet portrait names no horizontal rule, so it falls at the start edge, the left in a left-to-right layout. At a density of 2.0 the 10 px margin has no effect there and the bubble touches the edge. Adding the same value as LeftMargin puts it at 10 px. I leave RightMargin set in all cases, because the handlers that adjust it later probably expect that starting value.

I want the bubble rules written one axis at a time rather than patched inside the nested branches. The horizontal choice is right for tablet landscape and left for everything else. The vertical choice is Below region_gps for tablet landscape, the bottom for tablet portrait and for phone landscape, and the top for phone portrait. Written this way, each axis visibly receives one rule, and adding an opposing one by accident becomes harder. Tablet landscape keeps exactly the rules and margin it has now. The phone cases keep their rules and gain only the left margin.

The button region shows the other fact. On phones it always gets AlignParentTop, and CenterVertical is added in landscape. With a parent 720 px high and a region 200 px high, the present rules put its top at 0, because the top rule wins. Choosing CenterVertical in landscape and AlignParentTop in portrait puts the landscape top at 260 and leaves portrait at 0. It also matters because the GPS panel is pinned to the top right on a landscape phone as well, so the two probably compete for the same corner today.

The GPS panel itself has a harmless version of the same mistake: AlignParentRight with CenterHorizontal. The right edge already wins, so the panel is drawn where it should be, and dropping the centring rule changes nothing on screen. I still want it gone, since it suggests that the two can be combined, and that belief is what breaks the buttons.

The progress bar on a portrait phone repeats the bubble's problem. It asks for a height of 4 dp but is pinned to the parent's bottom and below distanceLabel. At a density of 2.0 the strip should be 8 px. With a 100 px parent and a label ending at 40, it gets 60 px instead. This depends on the bar and the label sharing a parent, which is probably so, since a Below rule needs a sibling to have any effect.

For the bar I again keep the parent's bottom edge and drop the sibling rule. Dropping it alone could let the strip cover the lowest 4 dp of the text when the parent is only as tall as the label. So distanceLabel gets a bottom margin equal to the strip's height, taken from one shared value so that the two cannot drift apart. The label may sit up to 4 dp higher as a result, which is the room the strip needs. Its other rules and its size stay as they are.

Nothing in how the screen is opened has to change. The axis stakeout dialog and the object selection screen both start it with an Intent for GPSStakeoutObject, and these rules read only the device type and orientation. No setting or stored value is involved either.

A useful test inflates the screen in the four combinations of tablet or phone and landscape or portrait, then reads the measured bounds after layout. It should pin that the bubble's width equals its height, that its left edge is 5 dp in wherever it sits on the left, that the phone buttons are centred vertically in landscape and at the top in portrait, and that the portrait phone bar measures 4 dp. A tablet portrait run with a tall map and one with a short map would catch a return of the stretching.

@@ -283,6 +283,10 @@
       gpsPanel.SetGPSData(gpsReceiver.GPSData);
       gpsPanel.Click += OnGpsStatusClick;
 
+      // p carries the layout rules of several views below. RelativeLayout ignores a centring rule
+      // when an edge rule exists on the same axis, and a child pinned at two opposite edges takes
+      // the distance between them as its size. The GPS panel, the bubble, the button region and the
+      // progress bar therefore get a single position rule per axis.
       RelativeLayout.LayoutParams p;
       // On a landscape phone the GPS panel is pinned top-right at 160 dp wide. For example, a
       // density of 2.0 gives 320 px.
@@ -291,7 +295,6 @@
                                                                         ViewGroup.LayoutParams.WrapContent);
         p.AddRule(LayoutRules.AlignParentTop);
         p.AddRule(LayoutRules.AlignParentRight);
-        p.AddRule(LayoutRules.CenterHorizontal);
         gpsPanel.LayoutParameters = p;  
       }
 
@@ -364,29 +367,28 @@
 
       p = new RelativeLayout.LayoutParams ( min_size, min_size);
     
-      // On tablets the bubble sits below the GPS region in landscape, or below the map in
-      // portrait. On phones it sits at the left edge, at the bottom in landscape and at the top in
-      // portrait.
-      if(MIRITIA.Core.Utils.IsTablet(this)) {
-        if(MIRITIA.Core.Utils.IsLandscape(this)){
-          p.AddRule(LayoutRules.Below, Resource.Id.region_gps);
-          p.AddRule(LayoutRules.AlignParentRight);
-        }
-        else {
-          p.AddRule(LayoutRules.AlignParentBottom);
-          p.AddRule(LayoutRules.Below, Resource.Id.region_map_view);
-        }
-      } else {
+      // The bubble sits at the right edge on a landscape tablet and at the left edge in every other
+      // case. The right margin is always set, because the margin handlers registered above change
+      // it later. At the left edge only a left margin keeps the bubble off the border.
+      bool bubbleOnRight = MIRITIA.Core.Utils.IsTablet(this) && MIRITIA.Core.Utils.IsLandscape(this);
+      int bubbleMargin = MIRITIA.Core.Graphics.DPToPixel (this,5);
+      p.RightMargin = bubbleMargin;
+      if (bubbleOnRight)
+        p.AddRule(LayoutRules.AlignParentRight);
+      else {
         p.AddRule(LayoutRules.AlignParentLeft);
-        if(MIRITIA.Core.Utils.IsLandscape(this)) {
-          p.AddRule(LayoutRules.AlignParentBottom);
-        } else {
-          p.AddRule(LayoutRules.AlignParentTop);
-        }
-      }
-      // A 5 dp right margin applies in every layout case. The margin handlers registered above
-      // change it later.
-      p.RightMargin = MIRITIA.Core.Graphics.DPToPixel (this,5);
+        p.LeftMargin = bubbleMargin;
+      }
+
+      // Vertically it sits below the GPS region on a landscape tablet, at the bottom on a portrait
+      // tablet or a landscape phone, and at the top on a portrait phone. The bottom position does
+      // not refer to the map, so the bubble stays square whatever the map's size or visibility.
+      if (bubbleOnRight)
+        p.AddRule(LayoutRules.Below, Resource.Id.region_gps);
+      else if (MIRITIA.Core.Utils.IsTablet(this) || MIRITIA.Core.Utils.IsLandscape(this))
+        p.AddRule(LayoutRules.AlignParentBottom);
+      else
+        p.AddRule(LayoutRules.AlignParentTop);
       bubbleView.LayoutParameters = p;
       // The bubble tolerance is the same EBubbleMaxErr limit that was passed to the GPS quality
       // control.
@@ -405,14 +407,17 @@
       // the bubble position is computed from the accelerometer alone.
       gpsReceiver.GPSData.BubblePosition.UseOnlyAccelerometer = (magnetometer == null);
 
-      // On phones the button region is pinned top-right, and it is also centred vertically in
-      // landscape. The stakeout list is given half the screen width and anchored to the bottom.
+      // On phones the button region is pinned to the right edge, centred vertically in landscape
+      // and at the top in portrait. In landscape the GPS panel is the one pinned top-right. The
+      // stakeout list is given half the screen width and anchored to the bottom.
       if (!MIRITIA.Core.Utils.IsTablet(this)) {
         var buttonRegion = FindViewById<RelativeLayout>(Resource.Id.region_buttons);
         p = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-        p.AddRule(LayoutRules.AlignParentTop);
         p.AddRule(LayoutRules.AlignParentRight);
-        if(MIRITIA.Core.Utils.IsLandscape(this)) p.AddRule(LayoutRules.CenterVertical);
+        if(MIRITIA.Core.Utils.IsLandscape(this))
+          p.AddRule(LayoutRules.CenterVertical);
+        else
+          p.AddRule(LayoutRules.AlignParentTop);
         buttonRegion.LayoutParameters = p;
 
         var stkoutlist = FindViewById<LinearLayout>(Resource.Id.list1_region);
@@ -570,13 +575,16 @@
 
       progressBar = FindViewById<ProgressBar>(Resource.Id.QualityProgress);
       // On a phone in portrait, distanceLabel is moved, cleared and limited to one right-aligned
-      // line. The other three labels are hidden, and the progress bar becomes a 4 dp strip at the
-      // bottom, below distanceLabel.
+      // line. The other three labels are hidden, and the progress bar becomes a 4 dp strip along
+      // the bottom edge. The bottom margin of distanceLabel keeps that height free for the strip.
       if(!MIRITIA.Core.Utils.IsTablet(this)) {
         if (! MIRITIA.Core.Utils.IsLandscape(this)) {
+          int stripHeight = MIRITIA.Core.Graphics.DPToPixel(this, 4);
+
           p = new RelativeLayout.LayoutParams ( ResourceIds.GetInt(242933), ResourceIds.GetInt(242937) );
           p.AddRule(LayoutRules.AlignParentRight);
           p.AddRule((LayoutRules)ResourceIds.GetInt(242945), ResourceIds.GetInt(242949));
+          p.BottomMargin = stripHeight;
           distanceLabel.LayoutParameters = p;
 
           distanceLabel.Text = "";
@@ -586,10 +594,10 @@
           captionText.Visibility = ViewStates.Gone;
           elevationLabel.Visibility = ViewStates.Gone;
 
-          p = new RelativeLayout.LayoutParams ( ViewGroup.LayoutParams.MatchParent,
-                                                MIRITIA.Core.Graphics.DPToPixel(this, 4));
+          // Only the bottom edge is pinned. A Below rule for distanceLabel as well would stretch
+          // the strip over the whole gap between the label and the bottom.
+          p = new RelativeLayout.LayoutParams ( ViewGroup.LayoutParams.MatchParent, stripHeight );
           p.AddRule(LayoutRules.AlignParentBottom);
-          p.AddRule(LayoutRules.Below, distanceLabel.Id);
           progressBar.LayoutParameters = p;
         }
       }
